Walking the precondition definitions collection by hand handles misuse and failures badly. Asking for the current item before the first advance, or after the end, still looks up an item at a meaningless index, so any error talks about an index the caller never chose. Advancing again after the end can come back to life if the collection has grown, and a failed count lookup during an advance makes a retry skip an item. Such reads should fail with an InvalidOperationException that says what went wrong, a finished walk should stay finished until it is reset, and a failed advance should not move the position. Ordinary foreach loops must behave as before.

The enumerator keeps one piece of state, the integer m_index, and both Current and MoveNext trust it blindly. Current casts it to uint and hands it to GetItemByIndex whatever its value. The comment beside it admits that the index is only real after MoveNext has returned true, yet nothing enforces that. The mistake belongs to the caller of the enumerator, but it is passed down as an ordinary item lookup.

Right after Reset, m_index is -1. Reading Current then asks GetItemByIndex for (uint) -1, which is 4294967295 in the usual unchecked arithmetic. With two items, the third MoveNext leaves m_index at 2 and returns false, and reading Current then asks for index 2. Whatever comes back is probably a native complaint about the index, which tells the caller nothing about a missing MoveNext or a walk that has already ended. With the new lines the first case throws an InvalidOperationException saying that the enumeration has not started, and the second throws one saying that it has already finished. Neither reaches GetItemByIndex.

MoveNext has two quieter faults. It increments m_index on every call, including calls made after it has returned false. Take two items: the third call gives index 2 and false, a fourth gives index 3 and false. If the collection then holds five items, a fifth call gives index 4 and returns true, so the walk resumes and silently passes over indices 2 and 3. A walk that has reported its end should keep reporting it until Reset.

The other fault is ordering. The increment happens before Count is read, and Count is probably a native query that can throw. If it throws on the first call, m_index is already 0 although the caller never got a result, and a retry that succeeds moves to 1, so item 0 is never delivered. Reading the count into a local first means an exception leaves m_index at -1, and the retry lands on 0 as it should. The read still happens on each advance that can make progress, so a collection that changes during the walk is still noticed.

I want an explicit m_finished flag rather than inferring the end from m_index. Comparing m_index with Count inside Current would need another Count read for every item, and it would give a different answer if the collection grew after the end was reported. A sentinel index such as -2 would work too, but then every use of m_index has to know the sentinel. A flag set where MoveNext returns false, and cleared in Reset, says exactly what it means, and a new enumerator starts with it false by default.

I test the flag before the negative index in Current. For an empty collection the first MoveNext goes to index 0, 0 < 0 is false, and the walk is finished, so Current reports the finished case. InvalidOperationException is the type the IEnumerator contract leads callers to expect, so it fits better than an index error. An item lookup that fails at a valid position still throws whatever GetItemByIndex throws, because that is a genuine failure and not misuse.

The visible difference is limited to callers who drive the enumerator by hand. Code that catches the present exception for an early or late Current will now meet an InvalidOperationException, which is the point. A foreach loop reads Current only after MoveNext returns true and stops at the first false, so it sees the same items in the same order. The object mapper constructs this collection from a handle, and nothing about that construction is affected.

Tests should pin down Current before the first MoveNext, after the end, and after Reset, checking the exception type and that the two messages differ. They should also cover an empty collection, a collection that grows after MoveNext has returned false, and a Count that fails once and then succeeds, where the next advance must deliver item 0. That last one probably needs a substitute for the native layer, so it may be the hardest to set up.

@@ -161,6 +161,8 @@
         {
             private DtsDbPreconditionDefinitionsImpl m_classList;
             private int m_index;
+            // Set once MoveNext has reported the end, and cleared only by Reset.
+            private bool m_finished;
 
             public DtsDbPreconditionDefinitionsEnumerator(DtsDbPreconditionDefinitionsImpl classList)
             {
@@ -173,24 +175,49 @@
             public void Reset()
             {
                 this.m_index = -1;
+                this.m_finished = false;
             }
 
             public object Current
             {
                 get
                 {
-                    // The cast to uint matches GetItemByIndex's parameter and gives a real index
-                    // only after MoveNext has returned true.
+                    // Without a current item there is no real index to look up, so the misuse is
+                    // reported here instead of being passed on to GetItemByIndex.
+                    if (this.m_finished)
+                    {
+                        throw new InvalidOperationException(
+                            "The enumeration of the precondition definitions has already finished; call Reset to start again.");
+                    }
+                    if (this.m_index < 0)
+                    {
+                        throw new InvalidOperationException(
+                            "The enumeration of the precondition definitions has not started; call MoveNext first.");
+                    }
+                    // The cast to uint matches GetItemByIndex's parameter.
                     return this.m_classList.GetItemByIndex((uint) this.m_index);
                 }
             }
 
             public bool MoveNext()
             {
+                // A finished enumeration stays finished, even if the collection has grown since.
+                if (this.m_finished)
+                {
+                    return false;
+                }
+                // The count is read before the index moves, so an exception from it leaves the
+                // position unchanged and a retry does not skip an item.
+                uint count = this.m_classList.Count;
                 this.m_index++;
                 // For an empty collection, the first MoveNext moves to index 0, 0 < 0 is false,
                 // and enumeration yields nothing.
-                return ((long) ((ulong) this.m_index)) < ((long) ((ulong) this.m_classList.Count));
+                if ((uint) this.m_index < count)
+                {
+                    return true;
+                }
+                this.m_finished = true;
+                return false;
             }
         }
     }
